The model switcher does not actually switch models. Every matching message loads the entity's prefab and adds another clone under the root, and earlier clones are never removed, so selecting models repeatedly piles them up. Sending the same entity twice clones it twice. With HeroChase, the prefabs preloaded at Start are never reused: selecting a hero loads and clones it again, and every preloaded hero stays visible.

After a switch, exactly one model should be shown: the one for the current entity. Reselecting an entity should not reload it, and preloaded clones should be shown again instead of being duplicated.

Right now `SetModel` does three things. It falls back to this transform when `root` is unset, pulls an `IWeaponEntity` out of the first parameter, and then hands that entity to `InstantiateModel(IWeaponEntity)`. That method builds a Resources path from `modelsPath`, `Slot` and `PrefabBase`, loads the prefab and clones it through `InstantiateModel(Model)`. Nothing anywhere remembers what was shown before. There is a `currentEntity` field, but nothing ever assigns it. Each call produces a fresh clone parented under `root` and leaves every earlier clone where it was.

An example shows the effect. Say the path resolves to "Models/Units/Primary/Rifle" and the matching message arrives twice. Today that is two `Resources.Load` calls and two rifle clones under `root`, both active. If a pistol entity follows, a third clone appears next to the two rifles. For a component named ModelSwitcher, which broadcasts `ModelInstantiated` so an IK controller can bind to "the" model, that is plainly not the intended state.

HeroChase has the same gap in a worse form. `InstantiateModels` loads every `Model` under `modelsPath` and clones each one into `models`. Nothing ever looks at that array again. With three preloaded prefabs named Knight, Archer and Mage, a message selecting Archer loads "Models/Units/<Slot>/Archer" a second time and adds a fourth clone. The three preloaded clones stay active underneath it.

What I want is for the switcher to own its clones and keep exactly one current model. I will keep `currentModel` and the Resources path it was resolved from. I will also give `currentEntity` a real job by typing it as `IWeaponEntity`, since that is what `SetModel` has in hand. The field is private and unused, so changing its type affects nothing outside. For preloading I will keep a dictionary from prefab name to clone. `InstantiateModels` fills it next to the existing `models` array, and the array keeps its load order and its meaning.

The check for "the same entity again" compares the resolved path, not the entity reference. Two reasons. An entity object can probably be mutated in place when its prefab changes, and a reference check would then wrongly keep the old model. Comparing the path also lets two distinct entity instances with the same slot and prefab share one clone, which is what the user sees anyway. To make this clean, the path format moves into a small `ModelPath` helper. `InstantiateModel(IWeaponEntity)` and `SetModel` then agree by construction, and the format string itself stays exactly as it is.

For the preloaded case, the lookup key is the prefab's `name` as returned by `Resources.LoadAll`, matched against `PrefabBase`. `LoadAll` on the folder is recursive and returns no slot information, so I cannot key by slot as well. When two prefabs in different slot folders share a name, the first loaded wins, and I document that in the comment beside the load. I format `PrefabBase` with `string.Format("{0}", …)` rather than `ToString`. That way a missing value becomes a harmless key instead of a null that `TryGetValue` would reject. If a preloaded clone has been destroyed elsewhere, the lookup returns a real null, and `SetModel` falls back to loading the prefab as today.

The resolution order in `SetModel` is: the current clone if the path matches, then a preloaded clone, then the existing entity overload. When that last step fails it still logs "Model '…' is not found!" and returns null, exactly as now. `SetModel` still returns null in that case, so the broadcast of null on failure is unchanged. The model already shown is left alone rather than torn down, and the current path is not updated. Losing the visible model because one prefab path is wrong would be worse than keeping the old one. A null entity still returns null right away and touches nothing.

The switch itself lives in `SwitchTo`. If the previous model is a clone made on demand, it is destroyed. If it is one of the preloaded clones, it is only hidden, so it can come back. Then every preloaded clone gets `SetActive(model == next)`. The first selection therefore also hides the preloaded clones that were never current. The chosen preloaded clone is switched on even if an earlier switch hid it. Ownership is decided by checking `models` with `Array.IndexOf`, so no second bookkeeping structure can drift out of sync with the array.

I considered hiding on-demand clones instead of destroying them, as a cache. I decided against it. It would turn every distinct entity ever selected into a live object under `root`, which is the accumulation I am trying to remove. Preloading already exists as the opt-in way to keep models around. I also considered doing the release inside `InstantiateModel(Model)`. Subclasses override that method, so release logic there would be skipped or duplicated depending on the subclass. `SetModel` is the one place every path goes through, since the subclasses' overrides call `base.SetModel`.

The subclasses need a thought. `WeaponModelSwitcher` and `ItemModelSwitcher` both call `base.SetModel` and then work with the returned model. When the same entity is sent again, they now receive the existing clone instead of a new one, so whatever they set up on it probably runs a second time on the same object. That needs checking in those overrides. If either of them already destroys its previous model, `Destroy` being called twice on the same object in one frame is tolerated by Unity. The `currentModel != null` test also guards against objects that are already gone. Preloaded clones still go through the overridable `InstantiateModel(Model)`, so subclass setup of clones is unchanged.

`OnDestroy` gets a cleanup step before the existing sender loop. The cleanup has to come first because that loop returns early when `senders` is null. The current on-demand clone and all preloaded clones are destroyed with the switcher. `root` may well lie outside this object's hierarchy, and then those clones would otherwise outlive it. When `root` is this transform the objects are going away anyway, and calling `Destroy` on them is harmless. `WeaponModelSwitcher` calls `base.OnDestroy()`, so it picks this up.

Several comments have to follow. The file header describes SetModel as loading and cloning, and now it describes the switch. The comment in `SetModel` about going through the entity overload now sits in the fallback branch. The Resources path comment moves with the format string into `ModelPath`. The preload comment says how clones are filed by name. The Start comment about hiding preloaded hero models by deactivating this object stays true and is untouched.

For the examples under the new code: two rifle messages give one `Resources.Load`, one clone, and the same clone broadcast twice. A following pistol message destroys the rifle clone and leaves only the pistol. In HeroChase with Knight, Archer and Mage preloaded, selecting Archer returns the preloaded Archer clone, hides Knight and Mage, and loads nothing. Selecting Mage afterwards hides Archer and shows Mage.

A test should pin down four things. Repeated identical entities produce a single child under `root`. A second, different entity leaves exactly one non-preloaded child. With a preloaded set, exactly one clone stays active after a selection and the child count does not grow. A missing prefab path returns null while the previous model remains active.

@@ -1,9 +1,13 @@
 /*
  * Loads model prefabs from Resources and instantiates them under root in response to messages. It
  * subscribes to senders, the UI by default in Start. When a received message equals the configured
- * Message, SetModel takes an IWeaponEntity from the first parameter, loads its prefab and clones
- * it. The clone, or null on failure, is broadcast as ModelInstantiated to subscribers such as a
- * child IK controller. With HeroChase it also preloads every prefab under modelsPath at Start.
+ * Message, SetModel takes an IWeaponEntity from the first parameter and switches to its model: the
+ * clone already shown is kept when the entity resolves to the same prefab path, a clone preloaded
+ * under the prefab's name is shown again, and otherwise the prefab is loaded and cloned. Only the
+ * current model stays: an earlier clone is destroyed and other preloaded clones are hidden. The
+ * model, or null on failure (the model shown before then stays), is broadcast as ModelInstantiated
+ * to subscribers such as a child IK controller. With HeroChase it also preloads every prefab under
+ * modelsPath at Start.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +26,14 @@
 
         private List<ISender> senders;
 
-        private IPrefabEntity currentEntity;
+        private IWeaponEntity currentEntity;
+
+        // The clone shown for currentEntity and the Resources path it was resolved from.
+        private Model currentModel;
+        private string currentPath;
+
+        // Preloaded clones by prefab name, filled by InstantiateModels.
+        private Dictionary<string, Model> preloaded;
 
         private List<ISubscriber> subscribers;
 
@@ -140,16 +151,43 @@
                 return null;
             }
 
-			// Goes through the entity overload to resolve a prefab, then through the Model
-			// overload to clone it; ItemModelSwitcher overrides that last step.
-			return InstantiateModel(entity);
+			// The entity already shown hands back its clone instead of cloning it again; the
+			// comparison is on the resolved Resources path, so a changed entity still switches.
+			string path = ModelPath(entity);
+
+			if (currentModel != null && path == currentPath)
+			{
+				return currentModel;
+			}
+
+			// A clone preloaded at Start is reused when its prefab name matches PrefabBase.
+			// Otherwise the entity overload resolves a prefab and the Model overload clones it;
+			// ItemModelSwitcher overrides that last step.
+			Model next = FindPreloaded(entity);
+
+			if (next == null)
+			{
+				next = InstantiateModel(entity);
+			}
+
+			// When nothing could be loaded the model already shown stays as it is.
+			if (next == null)
+			{
+				return null;
+			}
+
+			SwitchTo(next);
+
+			currentModel = next;
+			currentEntity = entity;
+			currentPath = path;
+
+			return next;
         }
 
 	    protected virtual Model InstantiateModel(IWeaponEntity entity)
 	    {
-		    // Resources path "<modelsPath>/<Slot>/<PrefabBase>"; a trailing slash on modelsPath is
-		    // trimmed, giving "Models/Units/Slot/Base".
-		    string path = string.Format("{0}/{1}/{2}", modelsPath.TrimEnd('/'), entity.Slot, entity.PrefabBase);
+		    string path = ModelPath(entity);
 		    Model model = Resources.Load<Model>(path);
 
 		    if (model == null)
@@ -167,15 +205,23 @@
             if (models != null) return;
 
             // Every Model under the folder is cloned; for example, 3 prefabs give 3 clones under
-            // root, kept in load order.
+            // root, kept in load order. Each clone is also filed under its prefab name so SetModel
+            // can show it instead of loading the prefab again; when two prefabs share a name, the
+            // first one loaded is used.
             Model[] mods = Resources.LoadAll<Model>(modelsPath);
 
             Debug.Log(name + " models is null, load from " + mods.Length, this);
 
             models = new Model[mods.Length];
+            preloaded = new Dictionary<string, Model>();
             for (int i = 0; i < mods.Length; i++)
             {
                 models[i] = InstantiateModel(mods[i]);
+
+                if (models[i] != null && !preloaded.ContainsKey(mods[i].name))
+                {
+                    preloaded.Add(mods[i].name, models[i]);
+                }
             }
         }
 
@@ -189,6 +235,46 @@
             return clone;
         }
 
+        protected string ModelPath(IWeaponEntity entity)
+        {
+            // Resources path "<modelsPath>/<Slot>/<PrefabBase>"; a trailing slash on modelsPath is
+            // trimmed, giving "Models/Units/Slot/Base".
+            return string.Format("{0}/{1}/{2}", modelsPath.TrimEnd('/'), entity.Slot, entity.PrefabBase);
+        }
+
+        protected Model FindPreloaded(IWeaponEntity entity)
+        {
+            if (preloaded == null) return null;
+
+            Model model;
+            if (!preloaded.TryGetValue(string.Format("{0}", entity.PrefabBase), out model)) return null;
+
+            // A preloaded clone destroyed elsewhere counts as missing, so the prefab is loaded instead.
+            return model != null ? model : null;
+        }
+
+        private bool IsPreloaded(Model model)
+        {
+            return models != null && Array.IndexOf(models, model) >= 0;
+        }
+
+        private void SwitchTo(Model next)
+        {
+            // A clone made for the previous entity is destroyed; preloaded clones are only hidden
+            // so they can be shown again later.
+            if (currentModel != null && currentModel != next && !IsPreloaded(currentModel))
+            {
+                Destroy(currentModel.gameObject);
+            }
+
+            if (models == null) return;
+
+            for (int i = 0; i < models.Length; i++)
+            {
+                if (models[i] != null) models[i].gameObject.SetActive(models[i] == next);
+            }
+        }
+
         protected virtual void Start()
         {
             if (message == Message.HeroChase)
@@ -222,6 +308,21 @@
 
         protected virtual void OnDestroy()
         {
+            // Clones belong to this switcher even when root lies outside its hierarchy, so they
+            // go with it.
+            if (currentModel != null && !IsPreloaded(currentModel))
+            {
+                Destroy(currentModel.gameObject);
+            }
+
+            if (models != null)
+            {
+                for (int i = 0; i < models.Length; i++)
+                {
+                    if (models[i] != null) Destroy(models[i].gameObject);
+                }
+            }
+
             if (senders == null) return;
 
             for (int i = 0; i < senders.Count; i++)
